The level builder is one long method that mixes prefab assets with live scene objects. The road materials, the parts and the other prefabs are plain locals that later sections quietly reach back into. The reward maps are defined in the prefab section but only made halfway through the map section, as a side effect of filling in the reward controller. This makes it hard to read, change or exercise one section without the rest.

I want each section of the level built on its own, with the things it needs passed in explicitly. The built scene must stay exactly as it is today.

Build currently does everything in one body. It creates the three road materials (RoadBlock, CanEat, NoEat), the inactive Prefabs holder with its six parts, the finish line, the tips, the rock and the city box. It then builds the Map with MapCtrl, RewardLevel and RockMove, the camera, the environment, the ball, the hole and the AddScoreTipList root, and finally calls BuildCanvas with the RewardLevel. The header comment already describes the level as a sequence of sections, but the code has no seams between them. Everything is one scope, so any line near the end can read white, parts, rock, cityBox or addScoreTip without saying it depends on the prefab section.

The most awkward case is RewardMap. It is a local function declared among the prefabs and writes its maps under the Prefabs holder. It is only invoked from the five lines that set reward.PartsPrefab_Water through PartsPrefab_City, deep in the map section. So whoever reads the map section is in fact creating prefab assets there. Anyone moving the RewardLevel setup, or building the map without a reward controller, would silently lose the reward maps from the Prefabs holder.

I want the boundaries the header comment already talks about to be real. Build becomes a short driver that calls BuildPrefabs, BuildMap, BuildCamera, BuildEnvironment, BuildBall and BuildHole in the same order as now. It then makes AddScoreTipList and calls BuildCanvas. The data that crosses sections travels in one small private class, LevelAssets. It holds the three materials, the parts array, the finish line, both tips, the rock, the city box and one reward map per scenery. BuildPrefabs returns it, and the sections that need prefabs take it as a parameter. BuildMap also returns the RewardLevel, because BuildCanvas wires the reward card and diamond buttons into it.

I considered simpler ways to split the method. Keeping the locals and passing a long list of parameters into each section would work, but BuildMap alone would need eight arguments. BuildHole and BuildEnvironment would each take one more, and any new prefab would ripple through several signatures. Promoting the locals to static fields of the class would remove the parameters but make the dependencies invisible again. It would also leave stale references between builds, since SceneManager may run the builder more than once. A single value returned from BuildPrefabs keeps the dependency explicit and local to one build.

The reward maps move into BuildPrefabs. The object initializer that builds LevelAssets calls RewardMap for Water, Desert, Forest, Box and City in that order, after Rock and CityBox have been made. Object initializers evaluate their assignments in textual order, so the maps come out in the same order as the five PartsPrefab lines produce them today. BuildMap then only wraps the stored maps in one-element arrays, as it does now with the freshly made ones.

The central invariant is that the resulting scene is the same. The root order is Prefabs, Map, Main Camera, Environment, Ball, Hole, AddScoreTipList, Canvas both before and after, because the driver calls the sections in that order. AddScoreTipList is still made after the hole and before the canvas. Under Prefabs the child order is unchanged too. Part_0 to Part_5 take indices 0 to 5, then FinishLine 6, DistenceTip 7, AddScoreTip 8, Rock 9 and CityBox 10. RewardMap_Water is child 11 and RewardMap_City child 15. Today they get those same indices, because nothing else is added to Prefabs between CityBox and the reward setup. Transform.Find lookups by path therefore give identical results.

Material creation order is also kept. BuildPrefabs still makes RoadBlock, CanEat and NoEat first, before the holder. The reward maps create no materials of their own and reuse white for every block. The Ground0 to Ground2, BG, UnderWater and City0 to City2 materials are still made inside their own sections in the same sequence.

The only ordering that does change is the moment the five reward map objects are created relative to the Map root: now before it rather than after its ground tiles. Paths, parents, child indices, names, tags and components stay the same. MapCtrl, RewardLevel and the rest probably look objects up by path or hold references, not by creation order, but that still has to be checked against the game scripts. The component order on Map stays MapCtrl, RewardLevel, RockMove.

The block naming is worth a second look. Block names a block from parent.childCount before making it. Inside a reward map the parent is that map, which starts empty. So RewardMap_Box still gets Block0 to Block5. Block4 sits at x 0, z 3 and stays tagged Roadblock, because 4 is even; Block1, Block3 and Block5 are Roadblock_Color. Moving the calls does not touch the per-map childCount, so every block keeps its name and tag.

The RewardMap local function declares its own map variable. In the current method that sits next to an outer map local declared later. In BuildPrefabs there is no outer map at all, so the name clash disappears rather than relying on shadowing rules.

A few comments need mending. The file header says Build makes the level in a listed order; it should now name the builders and mention that prefabs and materials travel in one value. The inline comments that opened each section, "Prefabs: ...", "Map: ...", the camera placement note, "The runner." and "The hole.", become the summaries of the methods they introduce. Their wording is kept so they stay true. The Map summary also gains a note that it returns the RewardLevel for the canvas.

Callers are unaffected. AddToBuild still registers "Loading" with BuildLoading and "SampleScene" with Build. Program and the test harness only call AddToBuild. LoadScene and Manager load "SampleScene" by name, so none of them see the new private methods or LevelAssets. BuildCanvas keeps its signature and still receives the same RewardLevel instance that sits on Map.

A test that builds the scene should pin down the parts of this that could drift. It should check the root order and the child names of Prefabs in order, especially that index 11 is RewardMap_Water and index 15 is RewardMap_City. It should also check that reward.PartsPrefab_Box[0] is that same RewardMap_Box object, and that HoleCtrl's DownCheck still carries the inactive AddScoreTip prefab from under Prefabs, not a copy.

@@ -1,8 +1,10 @@
 /*
  * Registers and builds the game's two scenes as object trees in code. AddToBuild hands
  * SceneManager each scene's name with its builder. BuildLoading makes the loading screen, and
- * Build makes the level in this order: inactive prefab holders, the map and its controllers,
- * camera, environment, ball and hole, and last the UI through BuildCanvas. Make creates or reuses
+ * Build makes the level by calling one builder per section in this order: BuildPrefabs for the
+ * inactive prefab holder, BuildMap for the map and its controllers, then BuildCamera,
+ * BuildEnvironment, BuildBall and BuildHole, and last the UI through BuildCanvas. The prefabs and
+ * shared materials travel between sections in one LevelAssets value. Make creates or reuses
  * objects along a slash path, and Sized and Hidden return the object they change so calls can
  * nest. Object names and paths matter, since Program finds UI objects by path below the root
  * Canvas.
@@ -67,6 +69,18 @@
     static Material Mat(string name) => new Material { name = name };
 
     /// <summary>
+    /// What BuildPrefabs makes for the later sections: the three road materials and every prefab,
+    /// with one reward map per scenery.
+    /// </summary>
+    sealed class LevelAssets
+    {
+        public Material White, CanEat, NoEat;
+        public GameObject[] Parts;
+        public GameObject FinishLine, DistenceTip, AddScoreTip, Rock, CityBox;
+        public GameObject RewardWater, RewardDesert, RewardForest, RewardBox, RewardCity;
+    }
+
+    /// <summary>
     /// The loading root carries the LoadScene script and an image at LoadBG/Load whose fill starts
     /// at 0, so Show lists it as "LoadScene/LoadBG/Load: fill 0.00" until it reaches 1.
     /// </summary>
@@ -96,11 +110,25 @@
 
     static void Build()
     {
+        var assets = BuildPrefabs();
+        var reward = BuildMap(assets);
+        BuildCamera();
+        BuildEnvironment(assets);
+        BuildBall();
+        BuildHole(assets);
+        new GameObject("AddScoreTipList");
+        BuildCanvas(reward);
+    }
+
+    /// <summary>
+    /// Prefabs: assets outside the scene, kept under an inactive holder. The reward maps come
+    /// last, after CityBox, one per scenery.
+    /// </summary>
+    static LevelAssets BuildPrefabs()
+    {
         var white = Mat("RoadBlock");
         var canEat = Mat("CanEat");
         var noEat = Mat("NoEat");
-
-        // Prefabs: assets outside the scene, kept under an inactive holder.
         var prefabs = Hidden(new GameObject("Prefabs")).transform;
         var parts = new GameObject[6];
         // Six parts, each with an 8 by 20 ground slab and five rows at z -8, -4, 0, 4 and 8. A row
@@ -162,8 +190,31 @@
         Add<MeshRenderer>(rock);
         var cityBox = Make(prefabs, "CityBox");
         Add<MeshRenderer>(Make(cityBox.transform, "Mesh"));
-
-        // Map: the road, its parts and the scenery's reward map.
+        return new LevelAssets
+        {
+            White = white,
+            CanEat = canEat,
+            NoEat = noEat,
+            Parts = parts,
+            FinishLine = finishLine,
+            DistenceTip = distenceTip,
+            AddScoreTip = addScoreTip,
+            Rock = rock,
+            CityBox = cityBox,
+            RewardWater = RewardMap("Water"),
+            RewardDesert = RewardMap("Desert"),
+            RewardForest = RewardMap("Forest"),
+            RewardBox = RewardMap("Box"),
+            RewardCity = RewardMap("City"),
+        };
+    }
+
+    /// <summary>
+    /// Map: the road, its parts and the scenery's reward map. Returns the RewardLevel so the
+    /// canvas buttons can call into it.
+    /// </summary>
+    static RewardLevel BuildMap(LevelAssets assets)
+    {
         var map = new GameObject("Map");
         Add<MeshRenderer>(Make(map.transform, "RewardGround", 0, 0, 22));
         Add<TextMesh>(Make(map.transform, "LevelTip", 0, 0.51f, 0));
@@ -172,12 +223,12 @@
         var mapCtrl = Add<MapCtrl>(map);
         mapCtrl.Speed = 5;
         mapCtrl.PartNumber = 3;
-        mapCtrl.AllPartsPrefab = parts;
-        mapCtrl.FinishLinePrefab = finishLine;
-        mapCtrl.DistenceTipPrefab = distenceTip;
-        mapCtrl.ChangeMat_CanEat = canEat;
-        mapCtrl.ChangeMat_NoEat = noEat;
-        mapCtrl.ChangeMat_White = white;
+        mapCtrl.AllPartsPrefab = assets.Parts;
+        mapCtrl.FinishLinePrefab = assets.FinishLine;
+        mapCtrl.DistenceTipPrefab = assets.DistenceTip;
+        mapCtrl.ChangeMat_CanEat = assets.CanEat;
+        mapCtrl.ChangeMat_NoEat = assets.NoEat;
+        mapCtrl.ChangeMat_White = assets.White;
         mapCtrl.AllColorInfo = new[]
         {
             Colors(0.35f, 0.75f, 0.95f),
@@ -190,17 +241,23 @@
         mapCtrl._LevelOrder = Enumerable.Range(1, 99)
             .Select(n => new MapCtrl.AllLevelOrder { LevelOrder = new[] { (n - 1) % 6, (n + 1) % 6, (n + 3) % 6 } }).ToArray();
         var reward = Add<RewardLevel>(map);
-        reward.PartsPrefab_Water = new[] { RewardMap("Water") };
-        reward.PartsPrefab_Desert = new[] { RewardMap("Desert") };
-        reward.PartsPrefab_Forest = new[] { RewardMap("Forest") };
-        reward.PartsPrefab_Box = new[] { RewardMap("Box") };
-        reward.PartsPrefab_City = new[] { RewardMap("City") };
+        reward.PartsPrefab_Water = new[] { assets.RewardWater };
+        reward.PartsPrefab_Desert = new[] { assets.RewardDesert };
+        reward.PartsPrefab_Forest = new[] { assets.RewardForest };
+        reward.PartsPrefab_Box = new[] { assets.RewardBox };
+        reward.PartsPrefab_City = new[] { assets.RewardCity };
         var rocks = Add<RockMove>(map);
         rocks.BornRockNumber = 12;
-        rocks.AllRockPrefabs = new[] { rock };
-
-        // A null parent makes a new root, placed 12 up and 8 back and pitched 40 degrees down
-        // toward the road.
+        rocks.AllRockPrefabs = new[] { assets.Rock };
+        return reward;
+    }
+
+    /// <summary>
+    /// A null parent makes a new root, placed 12 up and 8 back and pitched 40 degrees down toward
+    /// the road.
+    /// </summary>
+    static void BuildCamera()
+    {
         var camera = Make(null, "Main Camera", 0, 12, -8);
         camera.transform.localEulerAngles = new Vector3(40, 0, 0);
         camera.tag = "MainCamera";
@@ -214,7 +271,10 @@
         curve.CurvedWorld_Y_Move = true;
         curve.CurvedWorld_Y_Limit = 2;
         curve.CurvedWorld_Y_Speed = 0.5f;
-
+    }
+
+    static void BuildEnvironment(LevelAssets assets)
+    {
         var environment = new GameObject("Environment");
         Add<MeshRenderer>(Make(environment.transform, "BG", 0, 10, 120)).material = Mat("BG");
         Add<MeshRenderer>(Make(environment.transform, "UnderWater", 0, -1, 40)).material = Mat("UnderWater");
@@ -224,10 +284,13 @@
         var city = Add<CityBorn>(Make(environment.transform, "MoveGo/City"));
         city.XBornNumber = 2;
         city.ZBornNumber = 10;
-        city.BoxPrefab = cityBox;
+        city.BoxPrefab = assets.CityBox;
         city.CityMaterials = new[] { Mat("City0"), Mat("City1"), Mat("City2") };
-
-        // The runner.
+    }
+
+    /// <summary>The runner.</summary>
+    static void BuildBall()
+    {
         var ball = Make(null, "Ball", 0, 0.5f, 0);
         ball.tag = "Ball";
         Add<BallCtrl>(ball);
@@ -256,8 +319,11 @@
         Hidden(Make(ball.transform, "NoEnemyEffect"));
         Hidden(Make(ball.transform, "HorseDieEffect/Capsule"));
         Add<CheckForward>(Make(ball.transform, "CheckForward", 0, 0, 15));
-
-        // The hole.
+    }
+
+    /// <summary>The hole.</summary>
+    static void BuildHole(LevelAssets assets)
+    {
         var hole = Sized(Make(null, "Hole", 0, 0.43f, 10), 2.5f, 0.1f, 2.5f);
         var holeCtrl = Add<HoleCtrl>(hole);
         holeCtrl.Speed = 8;
@@ -282,11 +348,7 @@
         var downCheck = Sized(Make(hole.transform, "DownCheck", 0, -16, 0), 1.6f, 15, 1.6f);
         downCheck.tag = "DownCheck";
         Add<BoxCollider>(downCheck).isTrigger = true;
-        Add<DownCheck>(downCheck).AddScoreTipPrefab = addScoreTip;
-
-        new GameObject("AddScoreTipList");
-
-        BuildCanvas(reward);
+        Add<DownCheck>(downCheck).AddScoreTipPrefab = assets.AddScoreTip;
     }
 
     /// <summary>
